A numeric scalar source without its own display bounds reports exactly its value range as display range, so a reading at the limit sits on the very edge of the scale. The only way to gain room is a fixed display bound, which then stops following the value range.

Let a source ask for room below and above separately, as a fraction of the value range, with none by default so current results stay. Explicit display bounds must win. Negative, NaN or infinite fractions are rejected. Listeners must also hear when a derived display bound changes, including after a value range change.

The display range has two states per side. While the stored display bound is NaN, the getter returns the value range bound; otherwise it returns the stored number. This is convenient for views, because they read one property and get something usable, but there is nothing between "exactly the value range" and "a fixed number somebody typed in".

That gap matters for a gauge or a trend. With RangeMin 0 and RangeMax 100 and nothing else set, DisplayRangeMin gives 0 and DisplayRangeMax gives 100, so a reading of 100 lies on the border of the scale. Somebody who wants air above it has to assign 110 by hand. From then on the upper display bound is 110 whatever RangeMax becomes, and a later RangeMax of 200 leaves the scale shorter than the range it is meant to show.

So what I want is a relative amount of room that belongs to the fallback. I store it as a fraction of the span, because that keeps its meaning when the value range changes. An absolute amount in the measured unit would need to be recalculated with every new range, which is the same chore the fixed bound causes today.

I make it two settings, DisplayRangeMarginMin and DisplayRangeMarginMax, rather than one symmetric margin. Many measured quantities start at zero and cannot go below it, and a single margin would give such a source a strip of negative scale that never shows anything. With two values the source can ask for room at the top only. Somebody who wants both simply sets both.

The arithmetic fits in one helper that takes a bound, the opposite bound and the margin, and moves the bound away from the opposite one by the margin times their distance. For 0 to 100 with an upper margin of 0.1 the new getter gives 100 + (100 - 0) * 0.1, which is 110, and the lower bound stays 0. If RangeMax then becomes 200, the upper display bound follows to 220. With a lower margin of 0.1 on the original range, the lower bound is 0 + (0 - 100) * 0.1, which is -10. The present lines return 0 and 100 for that first range and offer no way to express the rest.

The default has to be exactly what callers get now. Both new fields start at 0, and the helper returns the bound untouched when the margin is 0 instead of running it through the formula. That is more than tidiness: with an infinite bound the difference is infinite, and infinity times zero is NaN, so the general formula would turn a bound that works today into NaN. The early return rules that out for every source that never sets a margin.

An explicit display bound keeps its priority. The margin is only applied inside the branch where the stored bound is NaN, so after DisplayRangeMin = -5 the result is -5 whatever the margin says. The margin is not lost, though: assigning NaN brings back the fallback together with its margin. If only one side has an explicit bound, the other side still derives from the value range, not from the explicit bound, which keeps the two sides independent and easy to predict.

A reversed range, with RangeMin above RangeMax, needs no special case. For 100 down to 0 with both margins at 0.1, the formula gives 110 and -10, so each end still moves outward in its own direction. A range whose bounds are equal has no span, so a margin adds nothing, and a freshly created source with both bounds at 0 keeps reporting 0 on both sides.

Invalid margins deserve a clear failure. A negative fraction would pull the display bound inside the value range and hide legitimate readings, and NaN or infinity would make the scale meaningless. I reject these with an ArgumentOutOfRangeException before the field is touched, so a failed assignment leaves the old margin in place and raises nothing. Silently clamping to 0 would hide a configuration mistake. No existing assignment passes through this check, because it guards only the new properties.

Then there is notification. The RangeMin and RangeMax setters call RaisePropertyChanged without an argument, which announces only the property being set. Yet a change to RangeMax already changes DisplayRangeMax while the fallback applies, as the comment in that getter says. A view bound to the display bound hears nothing about it. With margins this becomes worse, since one range bound can now move both display bounds, so I settle it here as part of the same feature.

I keep those extra notifications narrow. A change to RangeMin always affects a derived lower display bound, but it affects a derived upper one only when the upper margin is not 0, because only then does the span enter the result. RangeMax is the mirror image. A margin change affects only its own side. In every case a side with an explicit bound stays silent, since its value has not moved. Listeners on the existing range setters will therefore receive additional events, and that is a deliberate, visible difference. The parameterless calls suggest that RaisePropertyChanged takes the name of the calling member as an optional string, so passing the name explicitly should be fine, but that is probable rather than certain and the build will confirm it.

Consumers need no adaptation. The digital output view model in the common profile writes DisplayRangeMax into its MeasRangeMax metadata, so it keeps writing the same number until a margin is set on its source, and then writes the widened one, which is what the scale should use. The two ExtendedNumericScalarSource classes derive from this class. If one of them overrides a range property with its own storage, the new notifications from the base setter would probably not fire there, so that is worth checking before relying on them. The getters read RangeMin and RangeMax through the properties, so overridden values are still respected.

Several comments have to move with the behaviour. The summaries on the display properties say that an unset bound has to equal the range, which is no longer true once a margin is set, and the header and the field comment make the same promise. I reword them and keep the examples, adding that the first one assumes no margin.

Tests should pin the default first: range 0 to 100 gives 0 and 100, and an infinite RangeMax comes back unchanged. Then the upper margin of 0.1 should give 110 and follow RangeMax to 220, an explicit bound should win and NaN should restore the widened fallback. For rejection, -0.1, NaN and infinity should throw and leave the previous margin readable. For events, setting RangeMin with an upper margin should announce both display bounds, while the same assignment without margins should announce only the lower one, and a side with an explicit bound should announce nothing.

@@ -1,9 +1,11 @@
 /*
  * Numeric scalar source that adds a value range, an optional display range, a value data source,
  * scale and offset, and alarm and gauge modes. The display range falls back to the value range
- * while its own fields are NaN. Views can therefore read DisplayRangeMin and DisplayRangeMax
- * without checking whether a separate display range was set.
+ * while its own fields are NaN, widened by an optional margin on each side. Views can therefore
+ * read DisplayRangeMin and DisplayRangeMax without checking whether a separate display range was
+ * set.
  */
+using System;
 using BsonParser;
 using CommonUIInterfaces.I18n;
 
@@ -14,10 +16,17 @@
         private double _rangeMin;
         private double _rangeMax;
         /// <summary>
-        /// NaN marks an unset display bound; the getters below replace it with the value range.
+        /// NaN marks an unset display bound; the getters below replace it with the value range,
+        /// widened by the margin of that side.
         /// </summary>
         private double _displayRangeMin = double.NaN;
         private double _displayRangeMax = double.NaN;
+        /// <summary>
+        /// Margins as fractions of the value range. Both start at 0, which leaves the fallback equal
+        /// to the value range.
+        /// </summary>
+        private double _displayRangeMarginMin;
+        private double _displayRangeMarginMax;
         private BlockDataSource _valueSource;
         /// <summary>
         /// Scale starts at 1 and Offset at 0, while both range bounds start at 0.
@@ -66,6 +75,8 @@
             {
                 _rangeMin = value;
                 RaisePropertyChanged();
+                // The upper display bound depends on RangeMin only through its margin.
+                RaiseFallbackDisplayRangeChanged(true, _displayRangeMarginMax != 0);
             }
         }
 
@@ -79,22 +90,25 @@
             {
                 _rangeMax = value;
                 RaisePropertyChanged();
-            }
-        }
-
-        /// <summary>
-        /// is (NaN) NaN, the displayRange has to equal the special range
+                // The lower display bound depends on RangeMax only through its margin.
+                RaiseFallbackDisplayRangeChanged(_displayRangeMarginMin != 0, true);
+            }
+        }
+
+        /// <summary>
+        /// is (NaN) NaN, the displayRange has to equal the special range, widened by
+        /// DisplayRangeMarginMin
         /// </summary>
         public virtual double DisplayRangeMin
         {
             get
             {
-                // For example, with RangeMin 0 and no display minimum this returns 0. After
-                // DisplayRangeMin = -5 it returns -5, and assigning NaN restores the fallback to
-                // RangeMin.
+                // For example, with RangeMin 0, no margin and no display minimum this returns 0.
+                // After DisplayRangeMin = -5 it returns -5, and assigning NaN restores the fallback
+                // to RangeMin and its margin.
                 if (double.IsNaN(_displayRangeMin))
                 {
-                    return RangeMin;
+                    return WidenBound(RangeMin, RangeMax, _displayRangeMarginMin);
                 }
                 return _displayRangeMin;
             }
@@ -106,18 +120,20 @@
         }
 
         /// <summary>
-        /// is (NaN) NaN, the displayRange has to equal the special range
+        /// is (NaN) NaN, the displayRange has to equal the special range, widened by
+        /// DisplayRangeMarginMax
         /// </summary>
         public virtual double DisplayRangeMax
         {
             get
             {
                 // Same fallback for the upper bound: with RangeMax 100 and nothing else set, this
-                // returns 100. The fallback is read live, so changing RangeMax also changes this
-                // result while the fallback applies.
+                // returns 100. With RangeMin 0 and a margin of 0.1 it returns 110. The fallback is
+                // read live, so changing RangeMax also changes this result while the fallback
+                // applies.
                 if (double.IsNaN(_displayRangeMax))
                 {
-                    return RangeMax;
+                    return WidenBound(RangeMax, RangeMin, _displayRangeMarginMax);
                 }
                 return _displayRangeMax;
             }
@@ -128,6 +144,81 @@
             }
         }
 
+        /// <summary>
+        /// Room below the value range while no display minimum is set, as a fraction of the value
+        /// range: 0.1 adds a tenth of it. 0 keeps the display minimum on RangeMin.
+        /// </summary>
+        public double DisplayRangeMarginMin
+        {
+            get
+            {
+                return _displayRangeMarginMin;
+            }
+            set
+            {
+                CheckMargin(value);
+                _displayRangeMarginMin = value;
+                RaisePropertyChanged();
+                RaiseFallbackDisplayRangeChanged(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Room above the value range while no display maximum is set, as a fraction of the value
+        /// range: 0.1 adds a tenth of it. 0 keeps the display maximum on RangeMax.
+        /// </summary>
+        public double DisplayRangeMarginMax
+        {
+            get
+            {
+                return _displayRangeMarginMax;
+            }
+            set
+            {
+                CheckMargin(value);
+                _displayRangeMarginMax = value;
+                RaisePropertyChanged();
+                RaiseFallbackDisplayRangeChanged(false, true);
+            }
+        }
+
+        private static void CheckMargin(double margin)
+        {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be a finite fraction of at least 0.");
+            }
+        }
+
+        /// <summary>
+        /// Moves a bound away from the opposite one by the given fraction of their distance.
+        /// </summary>
+        private static double WidenBound(double bound, double oppositeBound, double margin)
+        {
+            // Without a margin the bound is returned as it is; an infinite bound would otherwise
+            // become NaN.
+            if (margin == 0)
+            {
+                return bound;
+            }
+            return bound + (bound - oppositeBound) * margin;
+        }
+
+        /// <summary>
+        /// Announces the affected display bounds, but only those that are derived from the value range.
+        /// </summary>
+        private void RaiseFallbackDisplayRangeChanged(bool minAffected, bool maxAffected)
+        {
+            if (minAffected && double.IsNaN(_displayRangeMin))
+            {
+                RaisePropertyChanged(nameof(DisplayRangeMin));
+            }
+            if (maxAffected && double.IsNaN(_displayRangeMax))
+            {
+                RaisePropertyChanged(nameof(DisplayRangeMax));
+            }
+        }
+
         public BlockDataSource ValueSource
         {
             get
